A schema version can be turned into text, such as "1_0" in resource names or "3" for the major part alone, but nothing turns such text back into a version. Code that reads a version from a resource name, a settings value or a command line has to split and convert the string itself. That means it has to pick the separator and the number rules on its own. The type should read its own text form back, and also accept the common "1.0" notation and a bare major number. Input it cannot read should fail with a clear format error.

The class only knows how to produce text. The count overload of ToString gives either the major number alone or the major and minor joined by an underscore, and the schema update code builds resource paths from exactly that form. The reverse direction is missing. Anything that holds a version as text has to rebuild it by hand: a version embedded in a name, a value from configuration, an argument to a tool. Each such place has to know that the separator is an underscore and how to convert the numbers, and that knowledge belongs to this type.

I want a static parse method on the class that accepts what ToString produces. That covers "3_4" for the full form and "3" for the major-only form. A missing minor part reads as 0, so "3" gives 3.0, the same as the (3, 0) constructor. Because people write versions with a dot far more often than with an underscore, a period is also accepted as the separator. The period does not clash with anything ToString emits, so accepting it costs nothing and makes the method useful for hand-typed input.

To keep the two directions from drifting apart, I pull the underscore out into a public constant on the class. ToString then joins with that constant instead of a string literal. Concatenating a string with a char still produces a string, so the output is unchanged. Version 3.4 still gives "3" for a count of 1 and "3_4" for 0, 2 or 5, and the explanatory comment inside ToString stays true. The summary on ToString gains a sentence saying that the full form can be read back, so readers find the inverse.

The numbers are read with the invariant culture. ToString uses the default integer formatting, and a version string should not depend on the current culture of the machine reading it. I allow a leading sign because the constructor accepts negative values and ToString writes them as "-1_0". Refusing the sign would make such a version impossible to round-trip. Surrounding whitespace on the whole input is trimmed, but whitespace inside the parts is not accepted.

I considered the alternatives the code suggests. XML serialization already handles the attribute form, but that needs an element and does nothing for a plain string. A bool-returning variant is the other obvious shape. For now, malformed input is a caller error, and a FormatException with the offending text in the message fits how this class already signals bad input: CompareTo throws an ArgumentException for the wrong type. A null argument throws ArgumentNullException rather than returning Empty, because silently mapping null to 0.0 would hide mistakes. That matters in particular because the database code substitutes 1.0 when no version is known.

The edge cases follow from splitting on either separator. An empty string yields one empty part, which fails to convert and throws a FormatException. "1." and "_2" leave an empty part and fail the same way. "1_2_3" and "1.2.3" have more than two parts and are rejected before any conversion. "1_2.3" also counts as three parts and is rejected. A value too large for an int fails the conversion and reports a format error rather than an overflow, which keeps the method to one exception type for bad text.

Worked through: today, the only way to get a version from "1_10" is manual string work. With the new method, "1_10" gives Major 1 and Minor 10. By the comparison rules already in CompareTo, that version is greater than the result of parsing "1.9", since the parts compare as numbers. For version 3.4, ToString(0) gives "3_4", and parsing that yields an instance that Equals the original and has the same hash code, 1191 ^ 4. Parsing "2" gives 2.0, and ToString(1) of that is again "2".

Nothing existing changes for callers. The constructors, the operators, equality, hashing and the serialized attributes stay as they are, and the new constant does not touch the XML shape. A test should pin down the round trip through ToString for full and major-only forms, the period form, the default minor of 0, a negative component, and FormatException for empty, dangling-separator, three-part and non-numeric input. It should also cover ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public static SchemaVersion Empty = new SchemaVersion(0, 0);
 
+        /// <summary>
+        /// The separator placed between the major and minor versions in the string form of a schema version.
+        /// </summary>
+        public const char VersionSeparator = '_';
+
         #endregion
 
         /// <summary>
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Gets the fully qualified version of this schema version, including the version separator, i.e <code>1_0</code>.
+        /// The result can be read back with <see cref="Parse"/>.
         /// </summary>
         /// <param name="count">Specify 1 to get the major version exclusively; otherwise, any other value will yield the major and minor versions.</param>
         /// <returns></returns>
@@ -66,7 +73,34 @@
             if (count == 1)
                 return Major.ToString();
 
-            return Major.ToString() + "_" + Minor;
+            return Major.ToString() + VersionSeparator + Minor;
+        }
+
+        /// <summary>
+        /// Parses a schema version from its string form, such as <code>1_0</code>, <code>1.0</code> or <code>1</code>.
+        /// </summary>
+        /// <param name="value">The text to parse. The major and minor versions are separated by an underscore or a period; a missing minor version is read as 0.</param>
+        /// <returns>The parsed <see cref="SchemaVersion"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a valid schema version.</exception>
+        public static SchemaVersion Parse(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var parts = value.Trim().Split(VersionSeparator, '.');
+
+            if (parts.Length > 2)
+                throw new FormatException("The specified value is not a valid schema version: " + value);
+
+            int major;
+            int minor = 0;
+
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out major) ||
+                (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minor)))
+                throw new FormatException("The specified value is not a valid schema version: " + value);
+
+            return new SchemaVersion(major, minor);
         }
 
         #region Equatable
